The notepad tests only ever drop a note squarely inside the dotted drag panel, so nothing checks the opposite case. A note released beside the panel must stay on the notepad, and the diary day must not change. This must hold even while "delete after copy" is checked, which is the state in which a wrong drop would lose the note from the notepad.

I want a test for that miss, followed by a real drag of the same note to show it still moves afterwards. Opening the notepad panel should also be done in one place rather than written out twice.

The only drag helper today is DragOntoTheDottedPanel. It puts the note 10 px inside the drag panel's top-left corner and raises a left mouse-up on the container's Container_MouseUp handler. Every drag in the single fact goes through it, so each drop hits the panel. The fact checks what happens on a hit, both with the delete box checked and with it unchecked. It never checks what happens when the mouse is released anywhere else on the notepad.

That gap matters most with "delete after copy" checked. The existing fact shows that a hit in that state removes the note from the notepad items and puts its comment on the day. If the handler treated any release as a drop, a user who lets go of a note slightly to the right of the dotted area would lose it from the notepad, and a stray copy would land in the diary. The suite would still pass. Pinning the miss down is the next natural case for this file.

I give the drag helpers a shared core. A private static Drop takes the note and a target Point, calls SetPosition, and raises the same left mouse-up as today. DragOntoTheDottedPanel keeps its name and passes drag.Left + 10, drag.Top + 10, so its behaviour does not change. The new DropBesideTheDottedPanel passes drag.Right + 10, drag.Top.

The note's left edge therefore lies 10 px past the panel's right edge, so no part of the note overlaps the panel, however wide the note is. I keep the vertical coordinate level with the panel's top so the note stays in the same band as a real drop. Only the horizontal miss is exercised.

I do not turn DragOntoTheDottedPanel into one helper with a boolean "onto" parameter. Call sites such as DragOntoTheDottedPanel(moved) read as a sentence. A flag would make every existing call either carry a bare true or depend on a default, and the miss would hide behind a false. Two named helpers over one shared Drop keep both readable and keep the mouse-up arguments in one place.

Opening the panel is already written out twice in the fact: the ButtonCommonDesktop_Click call followed by the Single lookup of DiaryCommonDeskspace. A second fact would make it three. I move it into OpenNotepad, which sets the desk field. The Single inside it fails loudly if the click opens no panel or more than one, exactly as the inline lookups do today.

The header comment says desk is set only after the notepad button has been clicked, so it needs rewording to name OpenNotepad. It must also say that the delete box decides between move and copy only for a drag onto the panel. The reopen at the end of the existing fact carried its own comment explaining why the panel is looked up again. I fold that reason into the comment above the OpenNotepad call, so it stays true.

The new fact, NotesDroppedBesideTheDottedPanelStayOnTheNotepad, opens the notepad and adds one note with the text "dropped beside the panel". It first asserts that DeleteCheckBox starts checked. The existing fact silently relies on that default for its first drag. Here it is what makes the miss meaningful: with the box unchecked, a wrong drop would only copy and would be harder to notice.

After DropBesideTheDottedPanel, the fact checks four things:
- the note is still among App.Items(desk);
- App.Items(screen) is empty;
- today's day holds no objects;
- the notepad's DiaryObjects holds exactly the one comment.

As an example, take that single note. Under the present helpers the only reachable outcome is the hit: the note leaves the notepad and the screen shows one item with that comment. Under the new miss the expected state is one notepad item, zero screen items and zero day objects.

The fact then calls DragOntoTheDottedPanel on the same note. It expects the note to leave the notepad and the screen to show exactly one item whose diary object has the comment "dropped beside the panel". This shows that the failed drop leaves the container usable and the delete box still in force. I deliberately do not assert anything about DiaryObjects right after that drag. The existing fact only checks the stored notepad objects before the first drag and after Cancel, and I should not assume they change earlier.

Some things are assumptions that still have to be checked against the handler. Drop detection probably compares the note's position or bounds with DragPanel's bounds, rather than reading the mouse coordinates in the event args, which are 0, 0 in every call. getDay(DateTime.Today).Objects is probably an empty collection rather than null before anything is copied; the existing fact already treats it as a sequence. The second fact also relies on App.OpenPeriod giving each test instance a fresh user, which the existing fact's Single on DiaryObjects already assumes. Nothing in the existing fact's checks changes. Only the way the panel is opened and the wording of two comments differ.

@@ -1,10 +1,10 @@
 /*
  * Drives the shared notepad panel of a diary screen through its button and drag handlers, and
  * checks where each note ends up: in the user's notepad objects, on today's diary day, or in both.
- * The screen field is opened once for each test instance, but desk is set only after the notepad
- * button has been clicked, so both helpers below must run after that click. AddNote makes the
- * notes, DragOntoTheDottedPanel moves them, and the delete checkbox decides whether a drag moves a
- * note or copies it.
+ * The screen field is opened once for each test instance, but desk is set only by OpenNotepad,
+ * which clicks the notepad button, so the other helpers below must run after it. AddNote makes the
+ * notes, DragOntoTheDottedPanel and DropBesideTheDottedPanel move them, and the delete checkbox
+ * decides whether a drag onto the panel moves a note or copies it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,16 @@
     {
         private readonly DiaryScreen screen = App.OpenPeriod(DateTime.Today, DateTime.Today);
         private DiaryCommonDeskspace desk;
+
+        /// <summary>
+        /// Clicks the notepad button of the screen and remembers the panel it opens; Single fails
+        /// if the click opened no panel or more than one.
+        /// </summary>
+        private void OpenNotepad()
+        {
+            App.Call(screen, "ButtonCommonDesktop_Click", null, EventArgs.Empty);
+            desk = screen.Controls.OfType<DiaryCommonDeskspace>().Single();
+        }
 
         /// <summary>
         /// The new note is the one item present after the text button click that was not there
@@ -50,15 +60,29 @@
         private void DragOntoTheDottedPanel(DiaryContainer note)
         {
             Panel drag = desk.DragPanel;
-            note.SetPosition(new Point(drag.Left + 10, drag.Top + 10));
+            Drop(note, new Point(drag.Left + 10, drag.Top + 10));
+        }
+
+        /// <summary>
+        /// Places the note 10 px to the right of the drag panel, level with its top, so that the
+        /// note's left edge lies outside the panel, and raises the same left mouse-up there.
+        /// </summary>
+        private void DropBesideTheDottedPanel(DiaryContainer note)
+        {
+            Panel drag = desk.DragPanel;
+            Drop(note, new Point(drag.Right + 10, drag.Top));
+        }
+
+        private static void Drop(DiaryContainer note, Point position)
+        {
+            note.SetPosition(position);
             App.Call(note, "Container_MouseUp", note, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         [Fact]
         public void NotepadItemsAreKeptAndCopiedIntoTheDiaryByDragging()
         {
-            App.Call(screen, "ButtonCommonDesktop_Click", null, EventArgs.Empty);
-            desk = screen.Controls.OfType<DiaryCommonDeskspace>().Single();
+            OpenNotepad();
             DiaryContainer kept = AddNote("kept on the notepad");
             DiaryContainer moved = AddNote("moved to the diary");
             // The comments are sorted, so the check does not depend on the order in which the
@@ -98,12 +122,31 @@
             Assert.Empty(screen.Controls.OfType<DiaryCommonDeskspace>());
             Assert.Equal("kept on the notepad", Assert.Single(Program.user.CommonDeskspace.DiaryObjects).Comment);
 
-            // The notepad is the same in every period.
-            App.Call(screen, "ButtonCommonDesktop_Click", null, EventArgs.Empty);
-            // The panel is looked up again because the cancelled one is no longer among the
-            // screen's controls.
-            desk = screen.Controls.OfType<DiaryCommonDeskspace>().Single();
+            // The notepad is the same in every period. OpenNotepad looks the panel up again,
+            // because the cancelled one is no longer among the screen's controls.
+            OpenNotepad();
             Assert.Equal("kept on the notepad", Assert.Single(App.Items(desk)).GetDiaryObject().Comment);
+        }
+
+        [Fact]
+        public void NotesDroppedBesideTheDottedPanelStayOnTheNotepad()
+        {
+            OpenNotepad();
+            DiaryContainer note = AddNote("dropped beside the panel");
+
+            // Even with "delete after copy" checked, which is the default, a drop that misses the
+            // panel neither moves nor copies the note.
+            Assert.True(App.Field<CheckBox>(desk, "DeleteCheckBox").Checked);
+            DropBesideTheDottedPanel(note);
+            Assert.Contains(note, App.Items(desk));
+            Assert.Empty(App.Items(screen));
+            Assert.Empty(Program.user.Period[0].getDay(DateTime.Today).Objects);
+            Assert.Equal("dropped beside the panel", Assert.Single(Program.user.CommonDeskspace.DiaryObjects).Comment);
+
+            // The missed drop does not spoil the note: a later drag onto the panel still moves it.
+            DragOntoTheDottedPanel(note);
+            Assert.DoesNotContain(note, App.Items(desk));
+            Assert.Equal("dropped beside the panel", Assert.Single(App.Items(screen)).GetDiaryObject().Comment);
         }
     }
 }
